When a 480.6D batch fails today, the user learns little and can be left half finished. An error while creating one form does not say which form or which copy failed, and a missing PDF template is not checked for up front. Confirmation numbers are also saved before the archive is written, so a failed archive leaves forms numbered with no zip. A missing template should stop the run at once by name, a form failure should identify the form and keep its cause, and numbers should be saved only once the archive is complete, with no broken archive left behind.

The handler does its job well when everything works, but three kinds of failure leave the user worse off than they need to be. They belong together because they all concern what a batch leaves behind, and what it says, when it stops early.

The most serious one is the order at the end of RunProcess. For a run that is neither preview nor reprint, SaveChanges commits the stamped confirmation numbers first. Only after that does FlushRemaining write out what is left of the combined files, and only after that does FastZip build the archive. The existing comment notes that a rendering exception leaves the numbers uncommitted, which is true, but the same protection does not cover the two steps that follow the save.

Take a fresh run of three forms where the disk fills up during CreateZip. Under the present order, all three forms already carry the confirmation number in the database, the exception goes up to the caller, and no usable zip exists. Starting the run again as a fresh one probably does not pick those forms up, because they now look printed. The user would have to work out that a reprint is needed, and nothing tells them so.

With the save moved behind CreateZip, the same full disk leaves the three forms as they were in the database, since the session is never committed. The user frees some space and starts the same run again. FlushRemaining gains the same protection, because it also runs before the save now.

I did think about keeping the order and only catching the archive failure with a message that advises a reprint. That explains the mess rather than avoiding it, and it relies on someone reading the text and acting on it. Nothing in the flush or the zip needs the numbers to be committed, since the files are made from the models in memory, so moving the save is simpler and gives a better result.

Moving it creates the opposite case: the archive is written and then SaveChanges fails. Left alone, that would put a zip in the backup folder for a batch the database knows nothing about. So the zip and the save share one try block, and any failure in either deletes the destination file before rethrowing. That also covers a CreateZip that dies halfway and leaves a truncated file behind. I use a bare throw there, so the caller gets the very exception that SharpZipLib or RavenDB raised, with its type intact.

The cleanup itself must not hide the real problem. If the half-written file is still locked, File.Delete can throw, and an exception from inside the catch block would replace the original one. The helper therefore swallows IOException and UnauthorizedAccessException and nothing else. In that case a broken file may stay in the folder, but the user still sees why the run failed. File.Delete does not complain when the file is absent, so a failure before the zip is opened needs no special case.

One gap remains that I accept. If SaveChanges reports a failure after the server has in fact committed, for instance on a lost response, the numbers are stored and the archive is gone. No order of these two steps can rule that out without a shared transaction, and a reprint with that number should be the way to recover.

The second weakness is that a failure on a single form is anonymous. Generator.Generate and Watermarker.Stamp are called directly, so whatever they throw comes out without any hint of the form being processed. In a batch of many forms that leaves the user guessing. A small helper that takes the name of the part, a label for the form and the rendering call can catch the exception and wrap it in an InvalidOperationException with the original as inner exception. The change of exception type is something a caller could notice, though the cause and its text are kept.

For the label I use the position in the batch and the name of the individual file. With currentPage at 2, i at 7 and a Total of 2050, the position is 1024 plus 7, so the message reads that the employer copy of form 1031 of 2050, followed by the file name in brackets, could not be created, and then gives the original text. Today the same failure shows only that last piece. Position alone would depend on the order of the query, while the file name is what the user meets in the Individual folder. It has to be worked out before rendering, which means calling GetInformativeFilePath a little earlier. It still runs once per form, after the stamping of the number, and it probably only builds a path.

I prefer wrapping each rendering call over one try around the whole body of the loop. The message can then say whether the contractor copy, the employer copy, the DELETED stamp or the address page was at fault, and the two copies and the address page use different templates. The mapping calls sit inside the delegates too, so bad data on a contractor is reported against its form. Writing the individual file and adding records to the batch stay outside, because a file error there usually describes itself and concerns the disk rather than the form.

The third weakness is a missing template. Handle works out the template paths and goes straight on to creating folders, so a bad deployment shows up only when rendering reaches the file. Checking with File.Exists just before the folders are created gives one clear FileNotFoundException listing every missing file. The envelope template counts only when HasAddressPage is set, since a run without address pages never opens it and must keep working without it. If the templates are missing and there are also no forms to print, the template error now comes first, which seems right for a broken installation.

As for the comments, the summary at the top of the file should say that saving waits for the zip, and the remark on the save has to move with it and describe the new guarantee. The progress value 99 is now sent before the save instead of after it, and 100 still marks the end, once both the archive and the save have succeeded. The returned file name is unaffected.

Tests should pin down the order first: with an archive step that fails, SaveChanges is never called and no file remains at the destination. With a session whose SaveChanges throws, the same exception comes out and the zip is gone. A rendering failure on a known form should yield a message with its position, file name and part, and the original as inner exception. A missing envelope template should stop a run with address pages and leave one without them alone. A preview and a reprint should still produce an archive without saving anything.

@@ -4,7 +4,7 @@
  * creates the temp folders. RunProcess then queries the forms page by page, 1024 at a time,
  * writing per-form contractor PDFs and combined contractor and employer files through the batch
  * helper, with progress sent to the print hub. Confirmation numbers are stamped and saved only
- * when the run is neither preview nor reprint.
+ * when the run is neither preview nor reprint, and saved only once the zip is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,10 @@
             _employerDestinationFileDir = Path.Combine(_tempPath, "Employer Copy");
 
             _addressWindowEnvelopeSourcePdfPath = Path.Combine(PathHelper.GetApplicationFolder(), "PDF", "w2_address_window_envelope.pdf");
+
+            // Checked before the folders below are created and any form is rendered.
+            EnsureTemplatesExist(saga.PrintOptions.HasAddressPage);
+
             // These folders must exist before RunProcess writes files. Existing folders stay as
             // they are, and their contents are included in the zip.
             Directory.CreateDirectory(_tempPath);
@@ -81,6 +85,55 @@
             Directory.CreateDirectory(_individualDestinationFileDir);
 
             return RunProcess(company, application.Year, saga);
+        }
+
+        /// <summary>
+        /// Throws one error that lists every template this run needs and cannot find. The envelope
+        /// template counts only when address pages are requested.
+        /// </summary>
+        private void EnsureTemplatesExist(bool hasAddressPage)
+        {
+            var templates = new List<string> { _contractorSourcePdfPath, _employerSourcePdfPath };
+            if (hasAddressPage)
+            {
+                templates.Add(_addressWindowEnvelopeSourcePdfPath);
+            }
+
+            var missing = templates.FindAll(path => !File.Exists(path));
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException($"The 480.6D forms cannot be created, missing PDF templates: {string.Join(", ", missing)}", missing[0]);
+            }
+        }
+
+        /// <summary>
+        /// Runs one rendering step and, if it fails, reports which part of which form was at fault.
+        /// </summary>
+        private static byte[] RenderPart(string part, string formLabel, Func<byte[]> render)
+        {
+            try
+            {
+                return render();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The {part} of {formLabel} could not be created: {ex.Message}", ex);
+            }
+        }
+
+        private static void DeleteFailedArchive(string path)
+        {
+            // A failed cleanup is ignored so that it does not replace the error that caused it.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string RunProcess(Company company, string year, I480_6DCreatePdfSaga saga)
@@ -147,22 +200,27 @@
                     var isDeleted = !string.IsNullOrWhiteSpace(model.EFileConfirmationNumber) &&
                                     model.DocumentType == DocumentType.Deleted;
                     
-                    var contractorPdfOutput = Generator.Generate(
+                    // Identifies the form in error messages by its position in the whole batch and
+                    // the name of its individual file.
+                    var individualFilePath = BatchHelper.GetInformativeFilePath("480.6D", model, _individualDestinationFileDir);
+                    var formLabel = $"form {(currentPage - 1) * 1024 + i} of {resultSet.Total} ({Path.GetFileName(individualFilePath)})";
+
+                    var contractorPdfOutput = RenderPart("contractor copy", formLabel, () => Generator.Generate(
                         _contractorSourcePdfPath,
-                        I480_6DPdfMapping.GetMaps(InformativeMapping.Map6DToPdf(model, company, isPreview)), true, false).PdfData;
+                        I480_6DPdfMapping.GetMaps(InformativeMapping.Map6DToPdf(model, company, isPreview)), true, false).PdfData);
                     
-                    var employerPdfOutput = Generator.Generate(
+                    var employerPdfOutput = RenderPart("employer copy", formLabel, () => Generator.Generate(
                         _employerSourcePdfPath,
-                        I480_6DPdfMapping.GetMaps(InformativeMapping.Map6DToPdf(model, company, isPreview)), true, false).PdfData;
+                        I480_6DPdfMapping.GetMaps(InformativeMapping.Map6DToPdf(model, company, isPreview)), true, false).PdfData);
                     
                     if(isDeleted)
                     {
-                        contractorPdfOutput = Watermarker.Stamp(contractorPdfOutput, "DELETED", RgbColor.Red, false);
-                        employerPdfOutput = Watermarker.Stamp(employerPdfOutput, "DELETED", RgbColor.Red, false);
+                        contractorPdfOutput = RenderPart("DELETED stamp on the contractor copy", formLabel, () => Watermarker.Stamp(contractorPdfOutput, "DELETED", RgbColor.Red, false));
+                        employerPdfOutput = RenderPart("DELETED stamp on the employer copy", formLabel, () => Watermarker.Stamp(employerPdfOutput, "DELETED", RgbColor.Red, false));
                     }
 
                     // Only the contractor copy, after any stamp, is written as an individual file.
-                    File.WriteAllBytes(BatchHelper.GetInformativeFilePath("480.6D", model, _individualDestinationFileDir), contractorPdfOutput);
+                    File.WriteAllBytes(individualFilePath, contractorPdfOutput);
 
                     batch.AddRecord("FullContractor", contractorPdfOutput, true);
 
@@ -170,10 +228,10 @@
                     // in the combined contractor file.
                     if (saga.PrintOptions.HasAddressPage)
                     {
-                        var addressPdfOutput = Generator.Generate(
+                        var addressPdfOutput = RenderPart("address page", formLabel, () => Generator.Generate(
                         _addressWindowEnvelopeSourcePdfPath,
-                        AddressPdfMapping.GetMaps(InformativeMapping.MapInformativeToAddressPdf(model.Contractor, false, model.EFileConfirmationNumber)), true, false);
-                        batch.AddRecord("FullContractor", addressPdfOutput.PdfData, false);
+                        AddressPdfMapping.GetMaps(InformativeMapping.MapInformativeToAddressPdf(model.Contractor, false, model.EFileConfirmationNumber)), true, false).PdfData);
+                        batch.AddRecord("FullContractor", addressPdfOutput, false);
                     }
 
                     batch.AddRecord("FullEmployer", employerPdfOutput, false);
@@ -198,14 +256,6 @@
                 currentPage++; // Increment current page
             } while (resultSet.Informative480.Count == 1024);
 
-            // Save changes
-            if (!saga.PrintOptions.Reprint && !saga.PrintOptions.Preview)
-            {
-                // Reached only if every page rendered, so an earlier exception leaves stamped
-                // numbers uncommitted.
-                _session.SaveChanges();
-            }
-
             // Must come before the zip, which includes only what is on disk under _tempPath at
             // that point.
             batch.FlushRemaining();
@@ -215,8 +265,26 @@
             // instead of the confirmation number.
             var fileName = $"480-6D_{year}_{PathHelper.CleanCompanyName(CompanyHelper.GetPayerName(company))}_{(saga.PrintOptions.Preview ? "PREVIEW" : saga.PrintOptions.EFileConfirmationNumber)}_{DateTime.Now.ToString("yyyyMMddhhmmss")}.zip";
             var destination = Path.Combine(PathHelper.GetFormsBackupDestinationPath(), fileName);
-            var fz = new FastZip();
-            fz.CreateZip(destination, _tempPath, true, string.Empty);
+            try
+            {
+                var fz = new FastZip();
+                fz.CreateZip(destination, _tempPath, true, string.Empty);
+
+                // Save changes
+                if (!saga.PrintOptions.Reprint && !saga.PrintOptions.Preview)
+                {
+                    // Reached only if every page rendered and the zip is complete, so an earlier
+                    // exception leaves stamped numbers uncommitted.
+                    _session.SaveChanges();
+                }
+            }
+            catch
+            {
+                // Neither a partial zip nor one whose numbers were not saved may stay behind.
+                DeleteFailedArchive(destination);
+                throw;
+            }
+
             _logger.Info("100", HubType.Print);
             
             // Only the file name is returned; the zip is in the forms backup folder.
